For a two-pitch roof, the snow object lists four loads whose labels only say which conditions each one belongs to, such as "cond.1,2". The user has to work out by hand which loads act together, and the object gives no force per metre of building for either roof type.

Let the user enter the horizontal width of each pitch and pick one of the three load conditions. Show the loads on both pitches in that condition, the resultants, the moment about the ridge and the most unbalanced condition. Existing results must keep their names and values.

At the moment recalc ends by storing what the calculator produced. For the two-pitch roof that means qs1 to qs4, filled from fqs1 to fqs4. These are four separate numbers, and nothing in the object combines them into a load condition.

The only statement of which loads belong together is in the labels. The label of qs4 places it on the second pitch in condition 2, and the description of qs3 places it on the first pitch in condition 3. By the same scheme qs1 serves the first pitch in conditions 1 and 2, and qs2 serves the second pitch in conditions 1 and 3. So condition 1 is qs1 with qs2, condition 2 is qs1 with qs4, and condition 3 is qs3 with qs2. It is easy to pair them wrongly by hand, because condition 2 uses the fourth value and condition 3 uses the third.

The second gap is geometry. The object knows the pitch angles but not how wide the pitches are, so it stops at loads in kN per square metre. Whoever sizes a truss or a portal frame needs forces per metre of building. The snow load on a roof refers to the horizontal projection, so the only extra input needed is the projected width of each pitch. I do not need to convert from the sloped length through the angle.

My first thought is to report which condition has the largest total load. That is probably not useful: condition 1 is likely the one with the full load on both pitches, so it would nearly always win. Conditions 2 and 3 matter because they load the roof unevenly. The informative quantity is therefore the moment about the ridge, half of load times width squared on the first pitch minus the same product on the second. I report it with its sign, positive when the first pitch prevails, and I name the condition where its absolute value is largest.

I also consider leaving the four loads as they are and only rewording their labels. That would make the pairing clearer, but the user would still have to do the arithmetic. Storing three full sets of results, one per condition, would fill the grid with many rows. A single choice of condition, with one set of results that follows it, keeps the list short, and the field naming the most unbalanced condition tells the user which one to look at first.

The new results follow the same route as the existing ones. A private method, calcCondizioni, runs after qs4 is stored, reads the loads from neve and writes its values with setVar. The new properties without a setter only read those values back. If they were computed in the getters instead, the condition loads could follow a newly chosen condition while qs1 to qs4 still came from the previous calculation, and the grid would mix two states.

The choice of condition needs its own list. The converter already picks its values by property name, so Condizione becomes one more branch beside Zona. The list holds this object's own strings, because the conditions are a way of reading its results and not an input of the calculator. I look the choice up with System.Array.IndexOf. If the stored text matches no entry, the index falls back to 0, so an unexpected string gives condition 1 and not an index out of range.

Take loads of 1.2 for qs1 and qs2 and 0.6 for qs3 and qs4, with widths of 5 m and 4 m. Today the object shows those four loads and nothing more. With Condizione 3 chosen, it also shows 0.6 on the first pitch and 1.2 on the second, resultants of 3.0 and 4.8 kN/m, and a ridge moment of (0.6 × 25 − 1.2 × 16) / 2 = −2.1 kNm/m. The same formula gives 5.4 for condition 1 and 10.2 for condition 2, so Condizione 2 is named as the most unbalanced.

With the same loads and two equal widths of 4 m, the moment is 0 in condition 1, 4.8 in condition 2 and −4.8 in condition 3. The last two tie in absolute value. The comparison is strict, so the first of them is kept and the field shows Condizione 2. That is a fixed, predictable answer for a symmetric roof, where either name would be equally right.

Missing widths need care, because an object saved before this feature has no value for them. getVarD probably returns 0 for a variable that was never stored, and that still has to be checked. A resultant with zero width is simply 0, which is harmless. A moment with only one width entered would look like a huge imbalance that does not exist, so the moment stays 0 and the most unbalanced condition stays "-" until both widths are above zero. The loads in the chosen condition do not depend on the widths, so they are useful straight away.

A negative width has no meaning here and would flip the sign of a resultant. The three width setters store 0 for it, so it behaves like a width not yet entered. I prefer this to an exception, since the value is typed into a property grid and the zero is immediately visible there.

The one-pitch roof gets the simple counterpart: a width and the resultant of qs over it. A load of 1.2 on 6 m gives 7.2 kN/m. There is only one load for that roof, so it needs neither a condition nor a ridge moment.

Existing use is not disturbed. The project classes create the object from a component, with or without an index, and the floor field class fetches it by its type number 3274. The new values go under new variable names, and the statements that store qs1 to qs4 remain as they are. The header comment does need correcting, though: it says every input is copied into the calculator, which will not be true of the widths and the condition. For the new fields I state the units in the descriptions and use SdM only for the two loads in kN_mq, because I would have to check whether units for metres and kN/m exist there.

Tests should pin the pairing first, using four distinct loads so that a swap of qs3 and qs4 cannot pass unnoticed. They should then cover the 5 m and 4 m case for each condition, including the negative moment in condition 3, and the symmetric tie. One case with a single width entered should expect a zero moment and "-", and another should set a negative width and read back 0. Finally, qs1 to qs4 should be compared before and after changing Condizione and the widths, to confirm that these inputs never reach the calculator.

@@ -1,10 +1,13 @@
 /*
  * Exposes a property-grid object whose inputs come from user-set values and from the site node,
  * and whose results are stored back as named variables. When the host sends action 99, recalc
- * copies every input into a lazily created selviRen.NTC18.Neve instance, calls its calc method,
- * and writes its outputs under fixed names. The read-only result properties only read those stored
+ * copies the snow inputs and the roof angles into a lazily created selviRen.NTC18.Neve instance,
+ * calls its calc method, and writes its outputs under fixed names. The pitch widths and the chosen
+ * load condition are not passed to Neve: recalc combines them with the computed loads to get the
+ * resultants per metre of building. The read-only result properties only read those stored
  * values back, so they show whatever the last recalc left. Zona and Esposizione are picked from
- * drop-downs fed by the same Neve lists that recalc uses to turn each choice into an index.
+ * drop-downs fed by the same Neve lists that recalc uses to turn each choice into an index;
+ * Condizione is picked from a list defined here.
  */
 using selneNor.core;
 
@@ -15,6 +18,12 @@
         private const string catNeve = "A) Valore caratteristico del carico neve";
         private const string catEdificio1Falda = "E.1) Edificio ad una falda";
         private const string catEdificio2Falde = "E.2) Edificio a due falde";
+        private const string catCondizioni = "E.3) Edificio a due falde: condizione di carico";
+        // Shown when no condition is unbalanced or the pitch widths are missing.
+        private const string nessunaCondizione = "-";
+        // The position in this list is the index used by calcCondizioni.
+        private static readonly string[] _ListofCondizioni =
+            { "Condizione 1", "Condizione 2", "Condizione 3" };
         private selviRen.NTC18.Neve neve = null;
 
         #region Object Framework
@@ -111,7 +120,53 @@
             setVar("qs2", neve.fqs2);
             setVar("qs3", neve.fqs3);
             setVar("qs4", neve.fqs4);
+            //risultanti per metro di edificio
+            setVar("Rs", neve.qs * largFalda);
+            calcCondizioni();
             return true;
+        }
+
+        /// <summary>
+        /// Stores the loads, the resultants and the ridge moment of the chosen load condition, and
+        /// the name of the most unbalanced condition. Needs the results of neve.calc.
+        /// </summary>
+        private void calcCondizioni()
+        {
+            double l1 = larg1;
+            double l2 = larg2;
+            // Loads on the first and second pitch in conditions 1, 2 and 3, paired as stated by
+            // the display names of qs1 to qs4.
+            double[] q1 = { neve.fqs1, neve.fqs1, neve.fqs3 };
+            double[] q2 = { neve.fqs2, neve.fqs4, neve.fqs2 };
+
+            int iCond = System.Array.IndexOf(_ListofCondizioni, Condizione);
+            if (iCond < 0) iCond = 0;
+
+            double mCond = 0.0;
+            double mMax = 0.0;
+            string sbilanciata = nessunaCondizione;
+            // With a single width the moment would show an imbalance that does not exist.
+            if (l1 > 0 && l2 > 0)
+            {
+                for (int i = 0; i < q1.Length; i++)
+                {
+                    double m = (q1[i] * l1 * l1 - q2[i] * l2 * l2) / 2.0;
+                    if (i == iCond) mCond = m;
+                    // Strict comparison: on a tie the first condition is kept.
+                    if (System.Math.Abs(m) > mMax)
+                    {
+                        mMax = System.Math.Abs(m);
+                        sbilanciata = _ListofCondizioni[i];
+                    }
+                }
+            }
+
+            setVar("qc1", q1[iCond]);
+            setVar("qc2", q2[iCond]);
+            setVar("Rc1", q1[iCond] * l1);
+            setVar("Rc2", q2[iCond] * l2);
+            setVar("Mc", mCond);
+            setVar("condSbilanciata", sbilanciata);
         }
 
         #endregion Object Framework
@@ -215,6 +270,16 @@
             set { setVar("alfa", value); }
         }
         //-
+        [System.ComponentModel.DisplayName("Larghezza falda")]
+        [System.ComponentModel.Description(@"Larghezza della falda in proiezione orizzontale [m]")]
+        [System.ComponentModel.Category(catEdificio1Falda)]
+        public double largFalda
+        {
+            // A negative width is stored as 0, the same as a width not entered.
+            get { return getVarD("largFalda"); }
+            set { setVar("largFalda", System.Math.Max(0.0, value)); }
+        }
+        //-
         [SdM(uSdM.kN_mq, uSdM.kN_mq)]
         [System.ComponentModel.DisplayName("Carico sulla copertura")]
         [System.ComponentModel.Description(@"Carico di neve sulla copertura")]
@@ -226,6 +291,16 @@
             get { return getVarD("qs"); }
         }
         //-
+        [System.ComponentModel.DisplayName("Risultante sulla falda")]
+        [System.ComponentModel.Description(@"Risultante del carico di neve per metro di edificio [kN/m]")]
+        [System.ComponentModel.Category(catEdificio1Falda)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Rs
+        {
+            // Filled by recalc as neve.qs times largFalda.
+            get { return getVarD("Rs"); }
+        }
+        //-
         [SdM(uSdM.grado_c, uSdM.grado_c)]
         [System.ComponentModel.DisplayName("Inclinazione prima falda")]
         [System.ComponentModel.Description(@"Inclinazione della prima falda")]
@@ -237,6 +312,15 @@
             set { setVar("alfa1", value); }
         }
         //-
+        [System.ComponentModel.DisplayName("Larghezza prima falda")]
+        [System.ComponentModel.Description(@"Larghezza della prima falda in proiezione orizzontale [m]")]
+        [System.ComponentModel.Category(catEdificio2Falde)]
+        public double larg1
+        {
+            get { return getVarD("larg1"); }
+            set { setVar("larg1", System.Math.Max(0.0, value)); }
+        }
+        //-
         [SdM(uSdM.grado_c, uSdM.grado_c)]
         [System.ComponentModel.DisplayName("Inclinazione seconda falda")]
         [System.ComponentModel.Description(@"Inclinazione seconda falda")]
@@ -247,6 +331,25 @@
             get { return getVarD("alfa2"); }
             set { setVar("alfa2", value); }
         }
+        //-
+        [System.ComponentModel.DisplayName("Larghezza seconda falda")]
+        [System.ComponentModel.Description(@"Larghezza della seconda falda in proiezione orizzontale [m]")]
+        [System.ComponentModel.Category(catEdificio2Falde)]
+        public double larg2
+        {
+            get { return getVarD("larg2"); }
+            set { setVar("larg2", System.Math.Max(0.0, value)); }
+        }
+        //-
+        [System.ComponentModel.DisplayName("Condizione di carico")]
+        [System.ComponentModel.Description(@"Condizione di carico per cui mostrare carichi e risultanti")]
+        [System.ComponentModel.Category(catCondizioni)]
+        [System.ComponentModel.TypeConverter(typeof(objStringConverter))]
+        public string Condizione
+        {
+            get { return getCheckString("Condizione", _ListofCondizioni[0]); }
+            set { setVar("Condizione", value); }
+        }
         /// <summary>
         /// qs1 to qs4 are filled by recalc from neve.fqs1 to neve.fqs4 in that order.
         /// </summary>
@@ -292,6 +395,62 @@
         {
             // Filled from neve.fqs4.
             get { return getVarD("qs4"); }
+        }
+        //-
+        [SdM(uSdM.kN_mq, uSdM.kN_mq)]
+        [System.ComponentModel.DisplayName("Carico su 1° falda")]
+        [System.ComponentModel.Description(@"Carico di neve sulla 1° falda nella condizione scelta")]
+        [System.ComponentModel.Category(catCondizioni)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double qc1
+        {
+            get { return getVarD("qc1"); }
+        }
+        //-
+        [SdM(uSdM.kN_mq, uSdM.kN_mq)]
+        [System.ComponentModel.DisplayName("Carico su 2° falda")]
+        [System.ComponentModel.Description(@"Carico di neve sulla 2° falda nella condizione scelta")]
+        [System.ComponentModel.Category(catCondizioni)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double qc2
+        {
+            get { return getVarD("qc2"); }
+        }
+        //-
+        [System.ComponentModel.DisplayName("Risultante su 1° falda")]
+        [System.ComponentModel.Description(@"Risultante sulla 1° falda per metro di edificio [kN/m]")]
+        [System.ComponentModel.Category(catCondizioni)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Rc1
+        {
+            get { return getVarD("Rc1"); }
+        }
+        //-
+        [System.ComponentModel.DisplayName("Risultante su 2° falda")]
+        [System.ComponentModel.Description(@"Risultante sulla 2° falda per metro di edificio [kN/m]")]
+        [System.ComponentModel.Category(catCondizioni)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Rc2
+        {
+            get { return getVarD("Rc2"); }
+        }
+        //-
+        [System.ComponentModel.DisplayName("Momento rispetto al colmo")]
+        [System.ComponentModel.Description(@"Momento rispetto al colmo per metro di edificio [kNm/m], positivo se prevale la 1° falda")]
+        [System.ComponentModel.Category(catCondizioni)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Mc
+        {
+            // Stays 0 until both pitch widths are given.
+            get { return getVarD("Mc"); }
+        }
+        //-
+        [System.ComponentModel.DisplayName("Condizione più sbilanciata")]
+        [System.ComponentModel.Description(@"Condizione con il massimo momento rispetto al colmo in valore assoluto")]
+        [System.ComponentModel.Category(catCondizioni)]
+        public string condSbilanciata
+        {
+            get { return getCheckString("condSbilanciata", nessunaCondizione); }
         }
         //-
         #endregion Proprietà
@@ -332,6 +491,8 @@
                     return new System.ComponentModel.TypeConverter.StandardValuesCollection(selviRen.NTC18.Neve._ListofCatEsposizione);
                 else if (context.PropertyDescriptor.Name == "Zona")
                     return new System.ComponentModel.TypeConverter.StandardValuesCollection(selviRen.NTC18.Neve._ListofZona);
+                else if (context.PropertyDescriptor.Name == "Condizione")
+                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofCondizioni);
                 else
                     return null;
             }
